A parsed script is meant to be independent of what its creator does afterwards, but its file info still follows the buffer it was built from. Overwriting or reusing that buffer silently changes the script. FileInfo should keep the bytes as they were when set, in memory of its own.

The header comment promises that later changes to a caller's list do not reach the tree, and says that each constructor copies any statement list it is given. FileInfo falls outside that promise. It is an auto-property of type ReadOnlyMemory<byte>, and that type is only a read-only view: it stops a reader of the script from writing through it, but it does not stop whoever owns the underlying array. The init accessor stores the view as it comes, so script and creator share the same bytes.

Take an array holding 1, 2, 3 that is assigned to FileInfo, after which the creator sets its first element to 9. Under the present property the script reads 9, 2, 3; with a copy taken at assignment it still reads 1, 2, 3. A slice shows a second effect: a three-byte view into a large buffer keeps the whole buffer alive as long as the script lives, whereas a copy holds just those three bytes. This matters because the compiler reads script.FileInfo when it builds its output, so a buffer reused in between would probably end up in the compiled program without any error.

I want the copy in the init accessor, with a backing field behind it. Copying in the getter would allocate on every read and would still pick up changes made before the first read. Switching the property to another collection type would break callers such as the mission code, which passes FileInfo straight from one object to another. Keeping ReadOnlyMemory<byte> and init means those assignments compile as they do today and carry the same content. The cost is one small allocation per script that sets the property.

An empty value copies to an empty array, so its length stays 0, and a script that never sets the property keeps the default empty memory. The one thing a caller could notice is that the returned memory no longer refers to the same region as the one supplied, so a comparison of the two ReadOnlyMemory values by Equals gives false for non-empty input even though the bytes match. The header comment should mention the file info as well. A test should change the source array after construction and expect the old bytes, repeat that with a slice of a larger array, and check that both unset and empty file info have length 0.

@@ -2,7 +2,8 @@
  * Defines the statement node types of a parsed script: expression statements, if, while and the
  * script root. Each constructor rejects null required parts and copies any statement list into its
  * own list behind a read-only wrapper, so changes the caller makes to a list later do not reach
- * the tree.
+ * the tree. The script root copies its file info bytes for the same reason, at the moment they are
+ * set.
  */
 using System.Collections.ObjectModel;
 
@@ -73,5 +74,18 @@
 
     public int RequestedMaxLocals { get; init; }
 
-    public ReadOnlyMemory<byte> FileInfo { get; init; }
+    private readonly ReadOnlyMemory<byte> _fileInfo;
+
+    /// <summary>
+    /// The file info bytes as they were when the property was set. Later writes to the buffer they
+    /// came from do not show here.
+    /// </summary>
+    public ReadOnlyMemory<byte> FileInfo
+    {
+        get => _fileInfo;
+
+        // ReadOnlyMemory is only a view, so the creator could still write to the array behind it.
+        // The bytes are copied to cut that link.
+        init => _fileInfo = value.ToArray();
+    }
 }
